The trigger filter can only say what is accepted. There is no way to set up a trigger that reacts to everything except the player, to controllable characters nobody is controlling, or to anything without a given tag. Please let the options also leave things out: by tag, by kind of character and by playable character. Whatever is left out must never count, even if it is accepted elsewhere in the options, and leaving characters out must also work when the filter is not limited to characters. Actions already set up, which leave nothing out, must behave as before.

The filter is purely additive today. CheckOptions rejects an object when tagOnly is set and its tag is missing from acceptedTags, and when controllersOnly is set and its character is not of an accepted kind. Each setting names what gets in, and none names what stays out. For tags, that means a designer who wants everything but one tag has to list all the others, and must extend that list whenever a new tag appears.

For characters the gap is worse, because listing does not help. CheckController combines the flags of a character into one value and accepts it when any of them overlaps controllerType. Suppose controllersOnly is on and controllerType is just Controllable, meant for characters waiting to be taken over. A character that is both controllable and controlled has the kind Controllable | Controlled; the overlap with the mask is Controllable, which is not zero, so it passes. No choice of mask lets in an idle controllable character without it, since both carry the Controllable flag.

The other case is a trigger for any object except the player. With controllersOnly off, the controller is never looked up, so the player passes like a crate would. With it on, the crate fails because it has no controller. Neither position expresses the wish, so the leaving out has to work independently of controllersOnly.

I considered a switch that makes controllerType demand all its flags instead of any. It would allow player and controlled together, but still not controllable and not controlled, and it would do nothing for objects that are not characters. Separate exclusions cover both, and they read naturally beside the existing settings. So I add three fields, excludedTags, excludedControllerType and excludedPlayerPrefabType, with one rule: an exclusion wins over any acceptance. For kinds, a single overlapping flag is enough to be left out, which mirrors how acceptance already matches.

In CheckOptions the tag exclusion stands just before the accepted tags and does not depend on tagOnly. The controller lookup now runs when controllersOnly is set or when one of the two character exclusions is not empty, so a filter that uses neither does no extra search. Because the block can now be entered with controllersOnly off, both existing tests inside it must be tied to controllersOnly. Otherwise a crate would be refused for lacking a controller, and the transformation test would read a missing controller. It also means transformToo keeps applying only to filters limited to characters.

Following the examples through: with controllersOnly off and excludedControllerType set to Player, a player character now gives false where it gives true today, while a crate still gives true because a missing controller is never left out. With controllersOnly on, controllerType at Controllable and excludedControllerType at Controlled, the kind Controllable | Controlled gives false instead of true, and plain Controllable still gives true. A character whose flags are all off has an empty kind, so no kind exclusion can touch it.

Leaving out a playable character only concerns players, so I test isPlayer before asking IsPlayerPrefabType, as CheckController does in its own way. I also skip that question when the mask is empty, rather than rely on how it answers for zero. The flags of a character are now needed in two places, so I move their combination into a small helper that both use. That keeps acceptance and exclusion from drifting apart on what counts as controlled.

CheckController keeps its signature and its result. ControllerConditions and GetPlayers call it directly with their own masks, and they have no exclusions to pass, so the new rule belongs to the options object and not to that static method. CheckOnTrigger and WaitForInput go through CheckOptions and get the feature without a change of their own. Actions saved before the fields exist should probably load with the initial values, an empty tag list and two empty masks, which leave nothing out; a null tag list is tolerated the same way as for acceptedTags. How the action editor draws the new fields still has to be checked.

Tests should pin down that the default exclusions give the same answers as before, with controllersOnly both on and off. Beyond that, I want a tag that is both accepted and excluded to be refused, the player to be refused while a plain object passes with controllersOnly off, and the controlled character to be told apart from the idle one. One more case should exclude a single playable character and confirm that another player, and a character that is not a player, still count.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The filter of the PlayMaker trigger actions: which objects entering count, by layer, tag and,
 /// for characters, by kind (player, controllable, controlled) and playable character.
+/// Tags, kinds and playable characters can also be left out, which wins over accepting them.
 /// </summary>
 [Serializable]
 public class ActionCollisionOptions
@@ -20,6 +21,14 @@
     [BitMask]
     public PlayerPrefabType playerPrefabType = (PlayerPrefabType)int.MaxValue;
     public bool transformToo = true;
+
+    // What never counts, even when accepted above. The kinds and playable characters are left
+    // out without controllersOnly too.
+    public string[] excludedTags = new string[0];
+    [BitMask]
+    public CustomControllerType excludedControllerType = (CustomControllerType)0;
+    [BitMask]
+    public PlayerPrefabType excludedPlayerPrefabType = (PlayerPrefabType)0;
 
     [NonSerialized]
     public Collider2D[] colliders;
@@ -42,23 +51,57 @@
         {
             return false;
         }
+        if (excludedTags != null && excludedTags.Contains(go.tag))
+        {
+            return false;
+        }
         if (tagOnly && (acceptedTags == null || !acceptedTags.Contains(go.tag)))
         {
             return false;
         }
-        if (controllersOnly)
+        if (controllersOnly || excludedControllerType != 0 || excludedPlayerPrefabType != 0)
         {
             Custom2DController controller = go.transform.GetComponentInParent<Custom2DController>();
-            if (!controller || !CheckController(controller, controllerType, checkPlayerPrefab ? playerPrefabType : (PlayerPrefabType)int.MaxValue))
+            if (IsExcludedController(controller))
             {
                 return false;
             }
-            if (!transformToo && controller.isTransformation)
+            if (controllersOnly && (!controller || !CheckController(controller, controllerType, checkPlayerPrefab ? playerPrefabType : (PlayerPrefabType)int.MaxValue)))
+            {
+                return false;
+            }
+            if (controllersOnly && !transformToo && controller.isTransformation)
             {
                 return false;
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// The controller is of a kind left out or, for players, a character left out.
+    /// </summary>
+    private bool IsExcludedController(Custom2DController controller)
+    {
+        if (!controller)
+        {
+            return false;
+        }
+        if ((excludedControllerType & GetControllerType(controller)) != 0)
+        {
+            return true;
+        }
+        return controller.isPlayer && excludedPlayerPrefabType != 0 && controller.IsPlayerPrefabType(excludedPlayerPrefabType);
+    }
+
+    /// <summary>
+    /// All the kinds the controller is of at the moment.
+    /// </summary>
+    private static CustomControllerType GetControllerType(Custom2DController controller)
+    {
+        return (controller.isPlayer ? CustomControllerType.Player : 0) |
+            (controller.isControllable ? CustomControllerType.Controllable : 0) |
+            (controller.isControlled ? CustomControllerType.Controlled : 0);
     }
 
     /// <summary>
@@ -71,11 +114,7 @@
         {
             return false;
         }
-        CustomControllerType kind =
-            (controller.isPlayer ? CustomControllerType.Player : 0) |
-            (controller.isControllable ? CustomControllerType.Controllable : 0) |
-            (controller.isControlled ? CustomControllerType.Controlled : 0);
-        if ((controllerType & kind) == 0)
+        if ((controllerType & GetControllerType(controller)) == 0)
         {
             return false;
         }
